When a release covers several calls, one gateway call that throws ends the whole release. The calls after it stay connected, calls due to be held are never held, and the user is told nothing about it. Applying a conference mute or restoring leg volumes has the same weakness. A failure on one leg should be logged and must not stop the others from being handled. If anything in a release fails, the user should see a single error notification, except during shutdown. When nothing fails, the gateway calls and their order must stay as they are.

The release handler takes one connection result and fans it out into many gateway calls: it stops call-history requests, deals with boxed-on group children, disconnects ordinary connections, sends holds and finally deals with top-level boxed-on connections. All of that sits in one method body with no exception handling. The first call that throws therefore ends everything still to come, including whole categories that have nothing to do with the failing leg.

In a voice application that is a poor way to fail. The user presses release and may remain on a live line that nobody tried to close. The exception leaves through the button store's event, and nothing in this handler tells the user that part of the release did not happen. The split and transfer responses already publish an error notification when they fail, so staying silent here is also out of step with the code next to it.

Take a release with two ordinary connections whose ids are A and B, plus one connection C to hold, and suppose DisconnectFromChannel throws for A. Today A is unmuted, the disconnect throws, and neither B nor C gets any gateway call. With the new behaviour the failure for A is logged, B is unmuted and disconnected, C gets its hold dial, and one error notification appears at the end.

Two other places fan out in the same way. The mute response walks the connections to mute and then those to unmute, so one failed MuteChannel leaves the rest in their old state. ResetVolumes restores every conference leg, then the base leg, then the second leg. If the very first volume call throws with one conference leg present, one of six gateway calls is attempted and all three legs miss their unmute. Afterwards all six are attempted, whichever of them fail.

The core of my approach is a small helper, TryStep, which runs one action, logs a warning with a description and the exception if it throws, and returns whether it succeeded. I catch Exception broadly because I do not know which types the gateway service raises, and the reason to carry on is the same for all of them. The broad catch is acceptable here because each guarded action is only a call or two and the whole exception goes into the log.

The obvious alternative is one try block around each loop. That would save the later categories but still lose the remaining connections within the failing one, which is the case that matters most. Another option is to collect the exceptions and throw them together at the end. I decide against it because the thrower is an event handler, and the party that raised the event can probably do nothing useful with the error, whereas the user can look at the board and release again.

Guarding each step in place would make an already long method very hard to read, so I divide the handler into one private method per category. Each returns whether all its steps succeeded, and the handler combines the results with the &= operator. That choice matters: on bool it always evaluates the right-hand side, while a chain of && would skip later stages after a failure and bring the same fault back. The stages run in the order they have today.

How finely to cut the steps needs thought. For an ordinary release, the forced unmute and the disconnect become separate steps, because a failed unmute is no reason to keep a channel open. Deleting the SFU conference is a step of its own, so it is still requested after a leg has failed. DeleteAsync is not awaited today and stays that way, so only an exception thrown while starting it is caught; a later fault in the returned task remains outside this work.

For boxed-on connections that are not local I make the opposite choice. They are force-muted and then moved to another device, and I keep those two calls in a single step. If the mute fails, switching the device anyway could put an unmuted leg on a different device, which is worse than leaving it where it is. Today a failed mute also prevents the switch, so that protection carries over, and only the connections after it benefit from the new isolation.

The group children and the top-level boxed-on connections share the same shape but differ in the final call. Children switch by the leg's C9RefNum to ShoutDownDefaultDevice, while top-level ones switch by connection Id to IncomingCallDevice. One shared method covers the local disconnect and the mute, and takes the device switch as an argument, so both differences stay plain at the point of use. The cast of Underlying happens inside the guarded step, so an unexpected type counts as a failure of that one connection.

The mute and unmute loops in the mute response are the same apart from one flag and one word in the log message. Guarding both separately would double the code, so they become one method with a mute argument that writes the same log text as now. Failures there go only to the log. The request comes from a conference peer rather than from the local user, and the failed-status branch of that handler also does no more than log. ResetVolumes is treated the same way, with volume and unmute as separate steps, because a leg at the wrong volume is better than a silent one.

The notification is published once per release, however many steps failed, since a list of errors for a single click would help nobody and the log has the detail. It is left out when isShutDown is true, because the application is going away and the user has no chance to act on it. The rule about child channels stays as it is: a Local connection during shutdown passes false to DisconnectFromChannel, and every other combination passes true.

One change is visible outside this class: an exception from these calls no longer travels out of the release event or out of ResetVolumes. Any code that relies on catching it would stop seeing it; I think that is unlikely, but it has to be checked. I also assume that OnConnectionAndChildren runs its callback synchronously, which is probably so, as the success flag is read right after the walk. A fault in that walk itself, outside the callback, is still not caught. I leave the subscription methods alone, because a failed subscription at start-up probably calls for a different answer from a failed release.

Tests should use a gateway double that throws for a chosen id. With A failing, they should pin that B is disconnected, C is held, and exactly one error notification is published; with isShutDown true, that none is. A failed unmute must still be followed by the disconnect, and a failed mute on a non-local boxed-on connection must not be followed by SwitchDevice. With nothing failing, the recorded gateway calls should have the same order and arguments as today and no notification. For ResetVolumes, a throwing first volume call should still leave every leg with an unmute request.

@@ -215,21 +215,23 @@
     /// <summary>
     /// Restores each leg two of the base leg, the base leg itself and the given leg two to their
     /// own stored volume and unmutes them. ToList iterates a copy, so a change to ConferenceLegTwos
-    /// during the gateway calls cannot break the loop.
+    /// during the gateway calls cannot break the loop. Volume and unmute are separate steps: a
+    /// failure of either is logged, and the remaining steps and legs are still handled, so one
+    /// bad leg cannot leave the others muted.
     /// </summary>
     private void ResetVolumes(ICdtExtensionAppearanceModel baseLeg, ICdtExtensionAppearanceModel legTwo)
     {
         foreach (var leg in baseLeg.ConferenceLegTwos.ToList())
         {
-            _gatewayService.DirectSetChannelVolume(leg.C9RefNum, leg.GetVolume());
-            _gatewayService.MuteChannel(leg.C9RefNum, false);
-        }
-        
-        _gatewayService.DirectSetChannelVolume(baseLeg.C9RefNum, baseLeg.GetVolume());
-        _gatewayService.MuteChannel(baseLeg.C9RefNum, false);
-        
-        _gatewayService.DirectSetChannelVolume(legTwo.C9RefNum, legTwo.GetVolume());
-        _gatewayService.MuteChannel(legTwo.C9RefNum, false);
+            TryStep($"restore volume of conference leg C9RefNum={leg.C9RefNum}", () => _gatewayService.DirectSetChannelVolume(leg.C9RefNum, leg.GetVolume()));
+            TryStep($"unmute conference leg C9RefNum={leg.C9RefNum}", () => _gatewayService.MuteChannel(leg.C9RefNum, false));
+        }
+        
+        TryStep($"restore volume of base leg C9RefNum={baseLeg.C9RefNum}", () => _gatewayService.DirectSetChannelVolume(baseLeg.C9RefNum, baseLeg.GetVolume()));
+        TryStep($"unmute base leg C9RefNum={baseLeg.C9RefNum}", () => _gatewayService.MuteChannel(baseLeg.C9RefNum, false));
+        
+        TryStep($"restore volume of leg two C9RefNum={legTwo.C9RefNum}", () => _gatewayService.DirectSetChannelVolume(legTwo.C9RefNum, legTwo.GetVolume()));
+        TryStep($"unmute leg two C9RefNum={legTwo.C9RefNum}", () => _gatewayService.MuteChannel(legTwo.C9RefNum, false));
     }
     
     private void ProcessCompleteSfuConferenceResponseIm(InstantMessage msg)
@@ -299,31 +301,8 @@
             {
                 ExecuteResult = result =>
                 {
-                    foreach (var connection in result.ToMute.OfType<CloudDialToneConnection>())
-                    {
-                        if (connection.Underlying is ICdtExtensionAppearanceModel leg)
-                        {
-                            _logService.Info($"Calling GatewayService.MuteChannel C9RefNum={leg.C9RefNum}, mute");
-                            
-                            OnConnectionAndChildren(connection, (conn, la) =>
-                            {
-                                _gatewayService.MuteChannel(conn.Id, true);
-                            }); 
-                        }
-                    }
-
-                    foreach (var connection in result.ToUnmute.OfType<CloudDialToneConnection>())
-                    {
-                        if (connection.Underlying is ICdtExtensionAppearanceModel leg)
-                        {
-                            _logService.Info($"Calling GatewayService.MuteChannel C9RefNum={leg.C9RefNum}, unmute");
-                            
-                            OnConnectionAndChildren(connection, (conn, la) =>
-                            {
-                                _gatewayService.MuteChannel(conn.Id, false);
-                            });
-                        }
-                    }
+                    ApplyConferenceMute(result.ToMute.OfType<CloudDialToneConnection>(), true);
+                    ApplyConferenceMute(result.ToUnmute.OfType<CloudDialToneConnection>(), false);
                 }
             });
         }
@@ -333,11 +312,75 @@
         }
     }
     
+    /// <summary>
+    /// Mutes or unmutes each connection that has an appearance model, together with its children.
+    /// A channel that fails is logged and the remaining channels are still handled.
+    /// </summary>
+    private void ApplyConferenceMute(IEnumerable<CloudDialToneConnection> connections, bool mute)
+    {
+        var action = mute ? "mute" : "unmute";
+
+        foreach (var connection in connections)
+        {
+            if (connection.Underlying is ICdtExtensionAppearanceModel leg)
+            {
+                _logService.Info($"Calling GatewayService.MuteChannel C9RefNum={leg.C9RefNum}, {action}");
+
+                OnConnectionAndChildren(connection, (conn, la) =>
+                {
+                    TryStep($"{action} channel {conn.Id}", () => _gatewayService.MuteChannel(conn.Id, mute));
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of an action that covers several connections. A step that throws is logged
+    /// and reported as false instead of ending the whole action, whatever the exception type, so
+    /// that the caller can go on with the next connection.
+    /// </summary>
+    private bool TryStep(string description, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logService.Warn($"Failed to {description}: {ex}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs every release stage in a fixed order. A failing connection is logged and never stops
+    /// the connections or stages after it; the user gets one notification for the whole release.
+    /// </summary>
     private void ButtonStoreOnOnReleaseCall(IConnectionResult result, bool globalrelease, bool isShutDown)
     {
         // The UI click mode goes back to Normal before any connection is processed, whatever the
         // result holds.
         _uiClickModeService.ChangeMode(UIClickMode.Normal);
+
+        // The &= operator always evaluates its right side, so each stage runs even when an
+        // earlier one had a failure.
+        var succeeded = StopCallHistoryRequests(result);
+        succeeded &= ReleaseGroupBoxedOnChildren(result);
+        succeeded &= ReleaseConnections(result, isShutDown);
+        succeeded &= HoldConnections(result);
+        succeeded &= ReleaseBoxedOnConnections(result);
+
+        // During shutdown the user can no longer act on the message, so the log has to do.
+        if (!succeeded && !isShutDown)
+        {
+            _notificationService.Publish("Failed to release or hold one or more calls", NotificationLevel.Error);
+        }
+    }
+
+    private bool StopCallHistoryRequests(IConnectionResult result)
+    {
+        var succeeded = true;
         
         // Call-history dial-out requests are not disconnected; they only stop the request of the
         // speed dial that started them. The disconnect loop below excludes this mode.
@@ -348,9 +391,16 @@
         {
             if (requestToRelease.Underlying is CdtExtensionAppearanceRequest request && request.SpeedDialInvokedFrom != null)
             {
-                request.SpeedDialInvokedFrom.StopRequest();
+                succeeded &= TryStep("stop call-history dial-out request", () => request.SpeedDialInvokedFrom.StopRequest());
             }
         }
+
+        return succeeded;
+    }
+
+    private bool ReleaseGroupBoxedOnChildren(IConnectionResult result)
+    {
+        var succeeded = true;
 
         // Boxed-on children of group connections are disconnected when local. Otherwise they are
         // force-muted and moved to the shout-down default device by the leg's C9RefNum rather than
@@ -359,19 +409,22 @@
         {
             foreach (var groupChild in c.Children.OfType<CloudDialToneBoxOnConnection>())
             {
-                if (groupChild.InvokeMode == CloudDialToneBoxedOnInvokeMode.Local)
-                {
-                    _gatewayService.DisconnectFromChannel(groupChild.Id, true);
-                }
-                else
-                {
-                    var cdt = (ICdtExtensionAppearanceModel) groupChild.Underlying;
-                    ToggleMuteForce(cdt, true);
-                    _gatewayService.SwitchDevice(cdt.C9RefNum, AudioDeviceManager.ShoutDownDefaultDevice);
-                }
+                succeeded &= ReleaseBoxedOnConnection(groupChild,
+                    cdt => _gatewayService.SwitchDevice(cdt.C9RefNum, AudioDeviceManager.ShoutDownDefaultDevice));
             }
         }
         
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Disconnects every ordinary connection with its children and deletes the conference of an
+    /// SFU connection, even when one of its legs could not be disconnected.
+    /// </summary>
+    private bool ReleaseConnections(IConnectionResult result, bool isShutDown)
+    {
+        var succeeded = true;
+
         foreach (var connection in result.ToRelease.OfType<CloudDialToneConnection>().Where(c => c.InvokeMode != CloudDialToneInvokeMode.ProcessCallHistoryCdtRequestDialout))
         {
             OnConnectionAndChildren(connection, (conn, la) =>
@@ -380,10 +433,11 @@
                 // shutdown. Example: Local with isShutDown true gives false; any other mode, or no
                 // shutdown, gives true.
                 var disconnectChildChannel = !(connection.InvokeMode == CloudDialToneInvokeMode.Local && isShutDown);
-                // Each leg is force-unmuted before its channel is disconnected.
-                ToggleMuteForce(la, false);
-
-                _gatewayService.DisconnectFromChannel(conn.Id, disconnectChildChannel);
+                // Each leg is force-unmuted before its channel is disconnected. These are two
+                // steps, so a failed unmute does not keep the channel open.
+                succeeded &= TryStep($"unmute channel {conn.Id} before release", () => ToggleMuteForce(la, false));
+
+                succeeded &= TryStep($"disconnect channel {conn.Id}", () => _gatewayService.DisconnectFromChannel(conn.Id, disconnectChildChannel));
             });
 
             // An SFU connection with a conference id and at least one child also has its
@@ -397,9 +451,16 @@
                     { "action", "sfu" },
                     { "conferenceId", connection.ConferenceId ?? "" }
                 };
-                _restCallService.DeleteAsync(dict);
+                succeeded &= TryStep($"delete SFU conference {connection.ConferenceId}", () => _restCallService.DeleteAsync(dict));
             }
         }
+
+        return succeeded;
+    }
+
+    private bool HoldConnections(IConnectionResult result)
+    {
+        var succeeded = true;
 
         // A hold is sent as a dial with an empty number and the hold type. It keeps each leg's
         // privacy, device and current mute state.
@@ -413,26 +474,50 @@
 
                 OnConnectionAndChildren(connectionToHold, (conn, la) =>
                 {
-                    _gatewayService.CloudDialToneDial(conn.Id, string.Empty, true, la.Privacy, HoldTypeEnum.Hold, conn.Device, la.IsMuted);
+                    succeeded &= TryStep($"hold channel {conn.Id}",
+                        () => _gatewayService.CloudDialToneDial(conn.Id, string.Empty, true, la.Privacy, HoldTypeEnum.Hold, conn.Device, la.IsMuted));
                 });
             }
         }
+
+        return succeeded;
+    }
+
+    private bool ReleaseBoxedOnConnections(IConnectionResult result)
+    {
+        var succeeded = true;
 
         // Top-level boxed-on connections are disconnected when local. Otherwise they are
         // force-muted and switched, by connection Id, to the incoming call device, unlike group
         // children, which go to the shout-down default device.
         foreach (var cdtGroupConnection in result.ToRelease.OfType<CloudDialToneBoxOnConnection>())
         {
-            if (cdtGroupConnection.InvokeMode == CloudDialToneBoxedOnInvokeMode.Local)
-            {
-                _gatewayService.DisconnectFromChannel(cdtGroupConnection.Id, true);
-            }
-            else
-            {
-                var cdt = (ICdtExtensionAppearanceModel) cdtGroupConnection.Underlying;
-                ToggleMuteForce(cdt, true);
-                _gatewayService.SwitchDevice(cdtGroupConnection.Id, AudioDeviceManager.IncomingCallDevice);
-            }
-        }
+            succeeded &= ReleaseBoxedOnConnection(cdtGroupConnection,
+                _ => _gatewayService.SwitchDevice(cdtGroupConnection.Id, AudioDeviceManager.IncomingCallDevice));
+        }
+
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Disconnects a local boxed-on connection. Any other one is force-muted and then handed to
+    /// switchDevice, because the target device and the id used differ between group children and
+    /// top-level connections.
+    /// </summary>
+    private bool ReleaseBoxedOnConnection(CloudDialToneBoxOnConnection boxedOn, Action<ICdtExtensionAppearanceModel> switchDevice)
+    {
+        if (boxedOn.InvokeMode == CloudDialToneBoxedOnInvokeMode.Local)
+        {
+            return TryStep($"disconnect boxed-on channel {boxedOn.Id}", () => _gatewayService.DisconnectFromChannel(boxedOn.Id, true));
+        }
+
+        // Mute and switch form a single step on purpose: when the mute fails, the leg must not be
+        // moved to another device while it is still unmuted.
+        return TryStep($"mute and switch boxed-on channel {boxedOn.Id}", () =>
+        {
+            var cdt = (ICdtExtensionAppearanceModel) boxedOn.Underlying;
+            ToggleMuteForce(cdt, true);
+            switchDevice(cdt);
+        });
     }
 }
